The login dialog always chooses its own starting username. If the calling code sets Username before showing the dialog, that name is silently replaced on load by the remembered one or the Windows account name, so the dialog cannot be opened for a particular account. Let a non-empty Username set beforehand survive opening; leaving it unset or empty should still give today's prefill. Also, when the name comes from the caller or from the saved preference, start the cursor in the password box, since the password is all that remains to type. A name merely guessed from Windows should not move the cursor.

The Username property is readable and writable, which suggests that a caller can choose the name the dialog opens with. In practice the setter only writes to mUsernameTextEdit, and UserInfoForm_Load then writes to the same box without checking whether anyone has been there first. The load handler assigns either the LastUsedUsername preference or the WindowsIdentity name, so a value given before the dialog is shown survives only if reading those sources throws and the catch swallows it.

Take a saved preference of "alice" and a caller that sets Username to "bob" before showing the dialog. Under the present lines the handler reads "alice", finds it non-empty and assigns it, so the user sees "alice". With the new behaviour the setter remembers that a name was supplied, the prefill is skipped, and the user sees "bob" with the cursor in the password box. If the caller sets nothing, the same preference still yields "alice", again with the cursor in the password box.

The simplest check would be to look at load time whether the username box already holds text. I prefer not to, because the box also gets an initial Text when the form is built, and any text there would be mistaken for a caller's choice. A private flag, mUsernameSupplied, set only in the property setter, records the actual intent. It needs no new public member: callers use the property they already have, and it starts doing what its name promises.

That choice has a consequence inside the load code. Today the handler fills the box through this.Username, and if it kept doing so its own prefill would raise the flag and look like a caller's name. Should the same form instance be shown again and load again, the preference would then no longer be consulted. So the prefill writes to mUsernameTextEdit.Text directly, and the setter stays reserved for code that really supplies a name.

Empty values need a decision. A caller may well assign an empty string, perhaps from a setting of its own that has no value, and today that still ends in the normal prefill. I keep that: null or String.Empty leaves the flag false. It also means that assigning an empty string later withdraws an earlier name, so a reused dialog can return to the default behaviour.

For the cursor I distinguish a known name from a guessed one. A supplied or remembered name is most likely right, so the password is the next thing to type. The Windows identity name is only a fallback, often in a domain-qualified form such as "DOMAIN\alice", and the user may well need to correct it, so in that case I leave the starting control alone. To carry this distinction the prefill moves into PrefillUsername, which returns true only for a remembered name. The guess and the swallowed exception both return false, and the existing catch keeps its purpose of not frightening the user over a preference.

I set ActiveControl rather than call Focus, because the form is not yet visible while its load handler runs and Focus has no reliable effect at that point. The assignment sits outside the try block, after the name is settled, so it applies equally to a supplied name that never touches the preferences. Which control starts active otherwise depends on the tab order, probably the username box; that is worth checking on the running form, but nothing here changes it.

A test should pin down four openings: a supplied name with a different saved preference keeps the supplied name; no supplied name with a saved preference shows the preference; an empty supplied name behaves like none at all; and no saved preference shows the Windows name. The first two should also find the password box active, while the last should not have been redirected there. Saving on OK needs no change, so a supplied name that the user accepts becomes the remembered one, just as any entered name does according to the description at the top. I extend that description to cover both new behaviours.

@@ -1,7 +1,9 @@
 /*
  * A modal login dialog that collects a username and a masked password. On load it fills the
  * username from the saved "LastUsedUsername" preference, or from the current Windows account name
- * if none is saved. On OK it saves the entered username back to that preference and closes with
+ * if none is saved. A non-empty username set by the caller before the dialog is shown is kept
+ * instead. The cursor starts in the password box when the username was supplied or remembered.
+ * On OK it saves the entered username back to that preference and closes with
  * DialogResult.OK. Callers read Username and Password after the dialog returns, and can set
  * Message to show text in the info label.
  */
@@ -30,10 +32,18 @@
 		private Infragistics.Win.Misc.UltraLabel mInfoLabel;
 		private System.ComponentModel.Container components = null;
 
+		// True once a caller has set a non-empty Username; the load handler then leaves it alone.
+		private bool mUsernameSupplied = false;
+
 		public string Username
 		{
 			get{ return mUsernameTextEdit.Text; }
-			set{ mUsernameTextEdit.Text = value; }
+			set
+			{
+				mUsernameTextEdit.Text = value;
+				// An empty name counts as none, so the usual prefill still applies on load.
+				mUsernameSupplied = (value != null && value != String.Empty);
+			}
 		}
 
 		public string Password
@@ -308,7 +318,22 @@
 
 		private void UserInfoForm_Load(object sender, System.EventArgs e)
 		{
+			// a name supplied by the caller wins over the remembered one.
+			bool usernameKnown = mUsernameSupplied || PrefillUsername();
+
+			// only the password is left to type, so start there.
+			if (usernameKnown)
+				this.ActiveControl = mPasswordTextEdit;
+		}
+
+		/// <summary>
+		/// Fills the user-name box when the caller supplied no name. Returns true if the name was
+		/// remembered from an earlier login, false if it is only a guess or could not be read.
+		/// </summary>
+		private bool PrefillUsername()
+		{
 			// pull last username from the prefs and set it in our user-name box.
+			// The box is written directly, because the Username setter marks a name as supplied.
 
 			try
 			{
@@ -320,15 +345,20 @@
 				// A saved value that is empty counts the same as a missing one, so either case
 				// falls back to the Windows identity name.
 				if (lastUsedUsername != String.Empty)
-					this.Username = lastUsedUsername;
-				else
-					this.Username = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+				{
+					mUsernameTextEdit.Text = lastUsedUsername;
+					return true;
+				}
+
+				mUsernameTextEdit.Text = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 			}
 			catch
 			{
 				// this is not important and the catch is in place to prevent any errors from belching
 				// and frightening the johnny user in the event of exception
 			}
+
+			return false;
 		}
 
 		private void PictureBox_Paint(object sender, PaintEventArgs e)
